An If with more than three operands silently loses the rest. Operand three is always taken as the else, and anything after it is never evaluated, assigned to or printed. Several alternatives therefore need an If nested inside each else.

If should accept further condition/then pairs, tried in order, with an optional final else. This must work when reading a value, when assigning through the If, when printing it, and when constructing it directly in code. With two or three operands nothing may change. With four or more, operand three becomes a condition and is no longer reported as "else".

At present `getvalue` and `setvalue` both look at exactly three positions. They test `this[0]`, use `this[1]` when it is true, and otherwise use `this[2]` if `Operands.Count` is above 2. `AsString` has the same fixed shape. The only check on the count is the lower one, for fewer than two, so a fourth operand is accepted and then ignored. That silence is the real weakness: someone who writes condition, then, condition, then gets the second condition back as a value and no hint that the last operand did nothing.

The natural reading of a longer operand list is a chain of pairs, with an odd operand at the end serving as the else. It fits what is there already: two operands are one pair without an else, and three are one pair with one. So I don't need a new marker or a separate kind of function, only a general rule of which today's behaviour is the short case.

The alternative the code already permits is nesting, where the else is itself an If. That evaluates correctly, and I leave it working. But it adds a level for every alternative, and it does nothing for the flat list that is swallowed today. Throwing on more than three operands would end the silence, yet it would only forbid the form that is most convenient to write. I prefer giving those operands a meaning.

Reading and assigning must agree on which branch is chosen, otherwise an If on the left side of an assignment could write somewhere other than where it reads. So I put the choice in one private helper, `selectbranch`, which returns the index of the chosen operand, or -1 when no condition holds and there is no else. `getvalue` then calls `Get` on that operand and `setvalue` calls `Set`. Returning an index rather than the operand keeps the helper free of any opinion about what is done with it. Both methods keep their own guards, because the two message texts differ slightly and I have no reason to touch either.

Take four operands where the first condition is false, the second condition is true, and the branches give 10 and 20. Today the first test fails, the count is above 2, and `getvalue` returns the value of operand three, which is the boxed true. With the chain, the helper tries index 0, moves on to index 2, finds it true and returns 3, so the result is 20. If the second condition is false as well, the loop stops at index 4, which is not below the count of 4, and the result is null, the default an If without an else already has.

With three operands and a false condition, the helper tries index 0, steps to 2, sees that no full pair remains, and returns 2, which is the else as before. With two operands and a false condition it steps to 2, finds nothing there and returns -1, so the answer is null. Conditions are evaluated only until one holds, and the branches that are not chosen are never evaluated. Each condition that is reached is still cast to bool, so a null or another type throws just as the single condition does now.

That cast is also where an existing longer If can notice the difference. If operand three is a plain number and a fourth operand follows, today the number comes back as the else value; afterwards it is a condition and the cast throws. I accept that, since the fourth operand was dead weight in such a script, but whether any saved script has that shape still has to be checked.

Printing follows the same pairs. Four operands that print as c, a, d and b give `(c)?a:d` today and lose the last one; they should give `(c)?a:(d)?b:null`. I use a loop that runs its body once before testing, because the present code always writes the first pair without looking at the count, and an incomplete If should go on behaving as it does when printed.

Operand names need some care. `getoperandname` calls position 2 "else", which is wrong once that position holds a condition, so I return null there when there are more than three operands. Null is what every position from 3 up already gets. I considered repeating "condition" and "then" along the chain, but names are probably used to find positions when a script is read, and duplicates would then be ambiguous. Up to three operands the names stay exactly as they are.

For building a chain in code I add a constructor taking two full pairs and then any number of further operands. It needs at least four arguments, so calls with one to three cannot bind to it. One trap is that a lone null as the fifth argument arrives as a null array rather than an array holding null; I treat that as an omitted else. A null in the final else position of a longer list is left out too, while a null anywhere else is passed on, since dropping it would shift the pairs.

Tests should pin down two to six operands with the match in the first pair, in a later pair and nowhere, for both reading and assigning. They should also check that a condition after the match is not evaluated, that a later condition that is not a bool throws when reached, the printed text for four and five operands, the name of position 2 with three and with four operands, and the null else in the new constructor.

@@ -8,7 +8,8 @@
 namespace dk.dalvilix.Script.XmlScript {
   /// <summary>
   /// XIf implementer XFunction. XIf skal have mindst et argument condition. Hvis den kan læase denne som true
-  /// udføres den anden funktion if (eller var)
+  /// udføres den anden funktion if (eller var). Derefter kan følge flere par af condition og then,
+  /// som prøves i rækkefølge, og til sidst evt. en else.
   /// </summary>
 	public class XIf : XFunction {
 		public XIf() {
@@ -28,26 +29,50 @@
 				AddOperands(_else);
 			}
 		}
+
+		//else-if kæde: rest er flere par af betingelse og funktion, evt. afsluttet med en else.
+		public XIf(object condition, object then, object elseCondition, object elseThen, params object[] rest)
+			: this(condition, then) {
+			AddOperands(elseCondition);
+			AddOperands(elseThen);
+			if (rest == null) return;//en enkelt null er en udeladt else.
+			for (int i = 0; i < rest.Length; i++) {
+				//en afsluttende else på null udelades.
+				if (rest[i] == null && i % 2 == 0 && i == rest.Length - 1) break;
+				AddOperands(rest[i]);
+			}
+		}
 		public override string getoperandname(int i) {
 			switch (i) {
 				case 0: return "condition";
 				case 1: return "then";
-				case 2: return "else";
+				//i en else-if kæde er nr. 2 en betingelse, og resten er uden navn.
+				case 2: return Operands.Count > 3 ? null : "else";
 				default: return null;
 			}
 		}
 
 		/// <summary>
-		/// The condition must evaluate to a boxed bool. A null or any other type throws on the
-		/// cast.
+		/// Index of the operand to use: the one after the first condition that is true, otherwise
+		/// the else. Returns -1 when no condition is true and there is no else.
+		/// </summary>
+		private int selectbranch(IDictionary context) {
+			int i = 0;
+			for (; i + 1 < Operands.Count; i += 2) {
+				if ((bool)this[i].Get(context)) return i + 1;
+			}
+			return i < Operands.Count ? i : -1;
+		}
+
+		/// <summary>
+		/// Each condition that is tried must evaluate to a boxed bool. A null or any other type
+		/// throws on the cast.
 		/// </summary>
 		protected override object getvalue(IDictionary context) {
 			if (Operands.Count < 2) throw new Exception("If skal have mindst have 2 argumenter (betingelse, then, [eventuelt else]");
-			if ((bool)this[0].Get(context))
-				return this[1].Get(context);
-			else if (Operands.Count > 2)
-				return this[2].Get(context);
-			else return null;//default er null.
+			int branch = selectbranch(context);
+			if (branch < 0) return null;//default er null.
+			return this[branch].Get(context);
 
 		}
 		/// <summary>
@@ -56,26 +81,29 @@
 		/// </summary>
 		protected override object setvalue(object o, IDictionary context) {
 			if (Operands.Count < 2) throw new Exception("If skal have mindst have 2 argumenter (betingelse,then, [eventuelt else]");
-			if ((bool)this[0].Get(context))
-				return this[1].Set(o, context);
-			else if (Operands.Count > 2)
-				return this[2].Set(o, context);
-			else return null;//default er null.
+			int branch = selectbranch(context);
+			if (branch < 0) return null;//default er null.
+			return this[branch].Set(o, context);
 
 		}
 		/// <summary>
 		/// Writes the expression as (cond)?then:else, and prints "null" when there is no else.
+		/// Further pairs are written in the place of the else, as (cond)?then:(cond)?then:else.
 		/// </summary>
 		internal override void AsString(System.CodeDom.Compiler.IndentedTextWriter w, XFunction.ToStringOptions options, System.Collections.IDictionary context) {
 
 			//For pæn visning. pakker vi dem ind i paranteser.
-			w.Write("(");
-			this[0].AsString(w, options, context);
-			w.Write(")?");
-			this[1].AsString(w, options, context);
-			w.Write(":");
-			if (Operands.Count > 2)
-				this[2].AsString(w, options, context);
+			int i = 0;
+			do {
+				w.Write("(");
+				this[i].AsString(w, options, context);
+				w.Write(")?");
+				this[i + 1].AsString(w, options, context);
+				w.Write(":");
+				i += 2;
+			} while (i + 1 < Operands.Count);
+			if (i < Operands.Count)
+				this[i].AsString(w, options, context);
 			else w.Write("null");
 
 		}
